The γ readout prints every finite value with two decimals, so at extreme speeds the text grows without limit and shows digits a pilot cannot use. Let a scene set an upper display limit past which the slot states only that γ exceeds it. Scenes that set nothing keep today's text.

FormatGamma has two special cases, +∞ as "γ = ∞" and NaN as "γ = --". Every other value goes through the "F2" format, whatever its magnitude. Because γ climbs steeply near the local light speed, a finite value can run to many digits: 2500 comes out as "γ = 2500.00", and larger values are wider still. The fraction says nothing useful at that scale, and the width of the text has no bound.

I want the limit to be a serialized field beside refreshIntervalS, since the sensible number depends on the scene's layout and on how fast its ships go. It defaults to 0, meaning no limit, so existing scenes keep their text. FormatGamma then has to read instance state, so it stops being static; it is private, so nothing outside the class can be calling it. Dropping decimals as γ grows would be an alternative, but that only slows the growth. Clamping the number and still printing "=" would be a false reading, so past the limit the text uses ">" with the limit itself.

With a limit of 100, 2500 turns from "γ = 2500.00" into "γ > 100", while 2.5 stays "γ = 2.50". The comparison is strict, so exactly 100 still reads "γ = 100.00". The ∞ and NaN checks stay ahead of the new one, so an infinite γ is not reduced to "greater than 100". A negative limit behaves like 0. The limit is printed with at most two decimals in the invariant culture, so 99.5 appears as "99.5" and a whole number carries no trailing zeros.

This concerns only the text; the show and hide thresholds play no part in it. A test should pin the default of 0 leaving 2500 as "γ = 2500.00", then, with a limit of 100, the values just below, at and above it, plus +∞ and NaN keeping their symbols. As the method is private, such a test probably has to read the text component.

@@ -37,6 +37,10 @@
     [Tooltip("Период обновления, с.")]
     [SerializeField] private float refreshIntervalS = 0.1f;
 
+    [Header("Text")]
+    [Tooltip("Предел отображения γ: конечное γ выше него показывается как «γ > предел». 0 или меньше — без предела.")]
+    [SerializeField] private float displayCeiling = 0f;
+
     /// <summary>Override <c>c′</c> (м/с), передаётся в <see cref="HudWorldSpeed.Resolve"/> вместе с сетевым источником.</summary>
     private float? cPrimeMpsOverride;
     private PredictionEngine? predictionEngine;
@@ -189,11 +193,18 @@
         return currentlyVisible; // hysteresis band (hide < gamma < show) — без мерцания.
     }
 
-    private static string FormatGamma(float gamma)
+    /// <summary>Текст значения γ. Конечное γ выше <see cref="displayCeiling"/> (если предел задан)
+    /// выводится как нижняя граница «γ > предел», чтобы ширина слота не росла без ограничения.</summary>
+    private string FormatGamma(float gamma)
     {
         // FormatGamma prints ∞ and NaN as symbols, since ResolveVisible shows the slot for them.
         if (float.IsPositiveInfinity(gamma)) return "γ = ∞";
         if (float.IsNaN(gamma))              return "γ = --";
-        return "γ = " + gamma.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        // Past the ceiling the text says ">" rather than "=", so a capped value never reads as exact.
+        if (displayCeiling > 0f && gamma > displayCeiling)
+            return "γ > " + displayCeiling.ToString("0.##", culture);
+        return "γ = " + gamma.ToString("F2", culture);
     }
 }
